The safe dial can only be put in two states from code: back to zero with the reset, or wherever the player's drag and the snap leave it. A screen that needs the dial on a particular number, for example to restore a saved combination or to demonstrate a step of the solution, has no way to do it. It should be possible to place the dial on a given number, either at once or with the usual turning animation. This placement must not be reported as a player's choice. Numbers that don't exist on the dial should be rejected.

Today the `Disk` class changes its angle in only three ways. `ResetDisk` forces the angle to 0 and `_diskValue` to -1. `RotateDisk` follows the pointer. `StopRotateDisk` snaps `_angle` to a multiple of `_step` and tweens both sprites there. Once the base tween completes, `FinishRotateDisk` raises `FinishRotateDiskEvent` with the step index. Nothing lets the owning scene say "show number 3" without faking pointer input. That is the gap I want to close: a public way to put the dial on a step index, instantly or animated.

The first decision is what counts as a valid index. The snap in `StopRotateDisk` always produces a `_diskValue` whose angle `_diskValue * _step` lies in [0, 360). For step 36 that is 0 through 9. I will accept exactly that set: a negative value, or one whose angle reaches 360, gets an `ArgumentOutOfRangeException`. This avoids computing a step count from `360 / _step`. That division could land a hair above an integer in floats and let an extra index through. Checking the product against 360 uses the same comparison the snap itself uses (`_angle >= 360f`).

The second decision is whether a programmatic placement should raise `FinishRotateDiskEvent`. The scene subscribes to that event with its own `FinishRotateDisk` handler. That handler most likely checks the player's combination. Restoring or demonstrating a position should not count as the player entering a digit, so the new method never raises the event. I still want the animated version to behave like a snap visually and audibly: same speed, same sound start, same landing in the completion callback. The cleanest way is to move the tween-building tail of `StopRotateDisk` into a private helper. The helper takes the start angle, the end angle and whether the finish should report. `StopRotateDisk` then calls it with `_lastAngle`, `_angle` and `true`, and the snap keeps exactly its current arithmetic. The duration is still the arc divided by `_speedRotate`. Both sprites still get tweens, only the base tween gets the completion callback, and the sound still starts after the tweens are registered.

I considered a boolean field that `FinishRotateDisk` reads to decide whether to report. I reject it. A field would be overwritten by whichever turn started last, so an older tween finishing late could read the wrong flag. Instead the helper registers a lambda, `(item, forced) => { FinishRotateDisk(forced, report); }`, which captures `report` per turn. This is the same lambda form `CancelEffect` already passes to `RegisterEx`. `FinishRotateDisk` becomes `(bool forced, bool report)` and raises the event only when `!forced && report`. Its landing of both sprites on `_angle` and its `soundStopper.Stop()` are untouched.

The third decision is what to do when a turn is already running. If the player released the dial a moment ago and the snap tween is still going, setting a new value would start a second pair of tweens. The two pairs would fight, and the older completion would later slam the sprites to whatever `_angle` is by then. I need to cancel the running turn first. The handler can only cancel by group, through `IsGroupExists` and `CancelGroup` as `SafeHelp` uses them with a sprite as the key. So the helper registers both disk tweens under the `_diskBase` group, using the group-taking `RegisterEx` overloads `SafeHelp` already calls. The new method then checks and cancels that group before it touches `_angle`.

A cancelled group calls the finish with `forced` set. The sprites land on the old target `_angle`, the sound stops and nothing is reported, so the displayed angle and `_angle` agree again before I read `_angle` as the start of the new turn. Grouping changes nothing else for the snap, because nothing but the new method cancels that group.

The cancellation helper also checks `_animationHandler` for null. The scene calls `ResetDisk` before `InitDiskAnimationHandler`, so an instant placement may reasonably happen before a handler exists. An instant set needs no tween, and I don't want it to fail on the cancel step. The animated path still needs the handler, as the class header already states for every tween.

For the animated path the dial should turn the short way. `StopRotateDisk` only has to handle one direction of the wrap, since a snap moves by at most half a step and can only cross 0 going forward. For that it shifts `_lastAngle` down by 360 when the arc exceeds 180. A programmatic target can sit anywhere, so the new method handles both directions. If `target - from > 180` the start moves up by 360, and if `from - target > 180` it moves down by 360. `SetAngle` already receives angles outside [0, 360), since the snap tween can start at -10, so tweening from 380 or from -20 is safe.

Two examples with step 36. First, the dial rests at angle 0 and I ask for value 9 animated. Today there is no call that does this; the only options are `ResetDisk`, which leaves 0, or a simulated drag. With the new lines the target is 324, and `target - from` is 324, which exceeds 180, so the start becomes 360. The tween runs from 360 to 324, a 36-degree turn back, with duration 36 / `_speedRotate`. At the end the sprites land on `_angle` = 324, `_diskValue` is 9 and no event fires. Second, the dial rests at 108 (value 3) and I ask for value 10. The angle would be 360, which fails the `>= 360` check, so the call throws before anything moves or any running turn is cancelled.

Edge cases. When animation is requested but the dial already sits on the target, `from.Equals(target)` holds and I take the instant branch. That avoids a zero-length tween and a pointless sound start. The equality style matches the existing `deltaAngle.Equals(0f)`. The instant branch sets both sprites and calls `soundStopper.StopImmediately()`, mirroring `ResetDisk`, because a jump should not leave a turning sound behind.

If the placement happens while the player is mid-drag, `_lastAngle` still holds the pointer angle. The next `RotateDisk` frame adds its delta on top of the new `_angle`, so the dial continues from the placed number instead of jumping back. That seems the least surprising outcome. `_diskValue` is set immediately rather than at the end of the tween, so the value reflects the request even if the turn is later cut.

Comments need care. The class header gains a sentence about the new placement and the fact that it reports nothing. The doc on `_diskValue` currently says it holds the index chosen by the last snap, which becomes false, so it will mention the placement too. The summary on `FinishRotateDisk` talks about "the snapped angle" and will now speak of the target angle and note that a programmatic turn never reports. The comment in `StopRotateDisk` about only the base tween getting the callback moves to the helper's summary, where that code now lives.

Callers keep working unchanged. `StopRotateDisk(false)` still snaps, tweens and raises the event once per stop, and `StopRotateDisk(true)` still does nothing. `ResetDisk`, `StartRotateDisk`, `RotateDisk`, `soundStopper` and `centerRotate` are untouched.

A test should pin four things. First, with step 36, placing 9 instantly leaves both sprites at 324 and raises no event, and placing 9 animated from 0 tweens from 360 to 324. Second, values -1 and 10 throw. Third, a snap followed immediately by a placement cancels the snap without reporting, and only the placement's angle remains. Fourth, a normal release still reports the snapped index exactly once.

@@ -2,7 +2,9 @@
  * Disk turns a dial made of two sprites by following the pointer. StartRotateDisk records the
  * starting angle and RotateDisk adds each wrapped change into an angle kept in [0, 360).
  * StopRotateDisk snaps that angle to the nearest multiple of the step and tweens the dial there;
- * when the tween ends, FinishRotateDiskEvent reports the step index. SafeHelp plays a looping
+ * when the tween ends, FinishRotateDiskEvent reports the step index. SetDiskValue puts the dial on
+ * a step index from code, at once or by turning the short way, and never reports it through the
+ * event. SafeHelp plays a looping
  * hint: one finger fades in and slides toward the dial, then a second finger traces a full circle
  * and fades out, and Show starts the loop again until Cancel or Hide. Both classes need their
  * animation handler set before their tweens run.
@@ -33,7 +35,7 @@
         private float _lastAngle;
 
         /// <summary>
-        /// -1 after a reset, otherwise the step index chosen by the last snap.
+        /// -1 after a reset, otherwise the step index chosen by the last snap or by SetDiskValue.
         /// </summary>
         private int _diskValue;
 
@@ -62,6 +64,60 @@
             _diskBase.SetAngle(centerRotate, 0f);
             _diskNumbers.SetAngle(centerRotate, 0f);
             soundStopper.StopImmediately();
+        }
+
+        /// <summary>
+        /// Puts the dial on the given step index without raising FinishRotateDiskEvent. With
+        /// animate the dial turns the short way at the same speed as a snap; otherwise it jumps
+        /// there at once. A snap or set still in progress is cut first.
+        /// </summary>
+        public void SetDiskValue(int value, bool animate = false)
+        {
+            float target = value * _step;
+            // Only indices a snap can produce are accepted: the angle must lie in [0, 360).
+            if (value < 0 || target >= 360f)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Disk value is outside the dial");
+            }
+
+            CancelRotateTween();
+
+            float from = _angle;
+            _diskValue = value;
+            _angle = target;
+
+            if (!animate || from.Equals(target))
+            {
+                _diskBase.SetAngle(centerRotate, _angle);
+                _diskNumbers.SetAngle(centerRotate, _angle);
+                soundStopper.StopImmediately();
+                return;
+            }
+
+            // The same shortcut as after a snap, in both directions: from 20 to 340 the start
+            // becomes 380 and the dial turns 40 degrees back instead of 320 forward.
+            if (target - from > 180f)
+            {
+                from += 360f;
+            }
+            else
+            if (from - target > 180f)
+            {
+                from -= 360f;
+            }
+
+            RunRotateTween(from, target, false);
+        }
+
+        /// <summary>
+        /// Cuts a running turn; its forced finish lands the dial on the current _angle.
+        /// </summary>
+        private void CancelRotateTween()
+        {
+            if (_animationHandler != null && _animationHandler.IsGroupExists(_diskBase))
+            {
+                _animationHandler.CancelGroup(_diskBase);
+            }
         }
 
         public void StartRotateDisk(Vector2 pos)
@@ -141,28 +197,36 @@
                 if (Mathf.Abs(_angle - _lastAngle) > 180f)
                     _lastAngle -= 360f;
 
-                // Duration is the arc divided by _speedRotate.
-                var speed = Mathf.Abs(_angle - _lastAngle) / _speedRotate;
-                var twenAngleDisk = LeanTween.value(_diskBase.GameObject, (x) => { _diskBase.SetAngle(centerRotate, x); }, _lastAngle, _angle, speed);
-                var twenAngleBack = LeanTween.value(_diskNumbers.GameObject, (x) => { _diskNumbers.SetAngle(centerRotate, x); }, _lastAngle, _angle, speed);
-                // Only the base tween gets the completion callback, so the event fires once per
-                // stop.
-                _animationHandler.RegisterEx(twenAngleDisk, FinishRotateDisk);
-                _animationHandler.RegisterEx(twenAngleBack);
-                soundStopper.Start();
-            }
-        }
-
-        /// <summary>
-        /// When cancelled, the dial still lands on the snapped angle and the sound stops, but no
-        /// value is reported.
-        /// </summary>
-        private void FinishRotateDisk(int id, bool forced)
+                RunRotateTween(_lastAngle, _angle, true);
+            }
+        }
+
+        /// <summary>
+        /// Turns both sprites from one angle to the other, grouped under the base sprite so a
+        /// later SetDiskValue can cut them. Duration is the arc divided by _speedRotate. Only the
+        /// base tween gets the completion callback, so the finish runs once per turn; report says
+        /// whether it raises FinishRotateDiskEvent.
+        /// </summary>
+        private void RunRotateTween(float from, float to, bool report)
+        {
+            var speed = Mathf.Abs(to - from) / _speedRotate;
+            var twenAngleDisk = LeanTween.value(_diskBase.GameObject, (x) => { _diskBase.SetAngle(centerRotate, x); }, from, to, speed);
+            var twenAngleBack = LeanTween.value(_diskNumbers.GameObject, (x) => { _diskNumbers.SetAngle(centerRotate, x); }, from, to, speed);
+            _animationHandler.RegisterEx(twenAngleDisk, _diskBase, (item, forced) => { FinishRotateDisk(forced, report); });
+            _animationHandler.RegisterEx(twenAngleBack, _diskBase);
+            soundStopper.Start();
+        }
+
+        /// <summary>
+        /// When cancelled, the dial still lands on the target angle and the sound stops, but no
+        /// value is reported; a turn started by SetDiskValue never reports one.
+        /// </summary>
+        private void FinishRotateDisk(bool forced, bool report)
         {
             _diskBase.SetAngle(centerRotate, _angle);
             _diskNumbers.SetAngle(centerRotate, _angle);
             soundStopper.Stop();
-            if (!forced)
+            if (!forced && report)
             {
                 FinishRotateDiskEvent(_diskValue);
             }
